When the XML holds two sections with the same Id, or two Params in one section whose ParamIDs match ignoring case, saving writes values to the wrong elements. Each category and property searches for its element again by Id. The first match always wins. So a second section is replaced by another copy of the first, carrying the second category's values. Edits to a second Param overwrite the first Param instead.

Every value loaded from the XML should be written back into exactly the element it was read from. Categories or properties added from outside should keep matching by Id as they do now.

The constructor walks every section element whose tag matches `_sectionTag` and which has an Id. It creates one `ObjectCategory` per such section and one `ObjectProperty` per usable Param. Two sections with the same Id still produce two categories, each with its own counter prefix. Two Params whose ParamIDs differ only in case, or are equal, likewise produce two properties. Loading is therefore one-to-one with the XML. `GetXml` is not. For each category it scans `xmlRoot.ChildNodes` and takes the first section whose Id equals `cat.Id`. For each property it takes the first Param whose ParamID equals `prop.Id` ignoring case, then breaks. Nothing ties a category or property back to the element it came from, so any repeated Id resolves to the first occurrence.

Take two sections, Id="1" Name="Left" with Param ParamID="gain" Value="3", and Id="1" Name="Right" with Param ParamID="gain" Value="5". Loading gives categories "1 Left" and "2 Right". In `GetXml` the first category writes 3 into Left and emits Left. The second category also lands on Left, because it is the first section with Id 1. It writes 5 into Left's Param and emits Left again. The output is probably the Left section twice, once with 3 and once with 5, and the Right section is dropped. After the fix the output is Left with 3 followed by Right with 5.

Within one section, take Params ParamID="Mode" Value="a" and ParamID="mode" Value="b". Today the first property writes "a" into the first Param. The second property also matches the first Param, because the comparison ignores case, and overwrites it with "b". The second Param keeps its loaded "b". The result is "b" and "b", and any edit to the second property lands on the first Param. After the fix each Param receives its own property's value: "a" and "b".

The cure is to remember, at load time, the exact `XmlNode` each category and property was built from. `ObjectProperty` is defined elsewhere and I would rather not change it, so I keep two dictionaries on `ObjectClass`. One maps each `ObjectCategory` to its section node and the other maps each `ObjectProperty` to its Param node. Both are filled right where `Add(cat)` and `cat.Add(prop)` run. `ObjectCategory` derives from `CollectionBase` and does not override equality, so keys compare by reference. `ObjectProperty` probably doesn't override it either, which makes the map per instance, as I want.

In `GetXml` I keep the existing loops and Id checks and only add a filter. A category with a recorded section skips every other section node. A property with a recorded Param skips every other Param node. Categories placed through `Add` or the indexer, and properties added to a category afterwards, have no entry. For them the lookup fails and they keep the current behaviour of matching by section Id and by ParamID ignoring case. Callers that build things by hand therefore see no difference.

I considered rewriting `GetXml` to take the node straight from the map instead of scanning. That would force a separate fallback path and reindent the whole body. The filter keeps the output order, the first-match break and the serialisation untouched. For a recorded node the Id comparison after it always succeeds, because the node's Id is the one the category was built from.

For edge cases: a null slot in the category list used to fail on `cat.Id`. It now fails in `TryGetValue` with a different exception at the same point, and the catch still returns null. A null property slot now fails in `TryGetValue` before any Param is scanned, and the catch still returns null. Stale entries left by `Remove` or by replacing a slot are harmless, because nothing reaches them any more. The file header and the comment above the property loop describe first-match lookup, so both need updating to describe the new write-back.

A test should load the two duplicate-Id sections above and check that `GetXml` emits two different sections with their own values. It should also load the Mode/mode pair, edit the second property, and check that only the second Param changes. A third case should add a property by hand to a loaded category and check that it still finds its Param by ParamID.

@@ -2,8 +2,10 @@
  * Turns an XML string of sections, each holding Param elements, into categories of editable
  * properties, presents them to a property grid through ICustomTypeDescriptor, and writes edited
  * values back into the same XML. The constructor parses once and keeps the parsed tree in xmlDoc.
- * Each ObjectProperty keeps its Param's ParamID, and GetXml later finds that Param again inside
- * the section whose Id equals the category Id. Enum-typed parameters hold display text while being
+ * Categories and properties built here remember the section and Param element they came from,
+ * and GetXml writes each value back into exactly that element; any added later fall back to the
+ * section whose Id equals the category Id and the first Param with a matching ParamID. Enum-typed
+ * parameters hold display text while being
  * edited and are turned back into stored values only when GetXml runs. GetProperties flattens all
  * categories into one list in load order.
  */
@@ -95,6 +97,12 @@
         private ObjectProperty defaultProperty;
         private XmlDocument xmlDoc;
         private string _sectionTag;
+        /// <summary>
+        /// The section and Param elements each loaded category and property came from, so GetXml
+        /// writes back into exactly those elements even when section Ids or ParamIDs repeat.
+        /// </summary>
+        private Dictionary<ObjectCategory, XmlNode> sectionNodes = new Dictionary<ObjectCategory, XmlNode>();
+        private Dictionary<ObjectProperty, XmlNode> paramNodes = new Dictionary<ObjectProperty, XmlNode>();
         /// <summary>
         /// Set only when the constructor throws; GetXml then returns this text instead of
         /// rebuilding anything.
@@ -142,6 +150,7 @@
                             // no usable Param still shows up as an empty category.
                             counter++;
                             Add(cat);
+                            sectionNodes[cat] = xmlSection;
 
                             foreach (XmlNode xmlParam in xmlSection.ChildNodes)
                             {
@@ -185,6 +194,9 @@
                                             }
 
                                             cat.Add(prop);
+                                            // Remember the exact Param so GetXml writes back to it
+                                            // even when another Param shares its ParamID.
+                                            paramNodes[prop] = xmlParam;
 
                                             // Only the first accepted Param in the whole document
                                             // becomes the default property.
@@ -249,6 +261,13 @@
                         if (xmlSection.NodeType == XmlNodeType.Element
                             && string.Compare(xmlSection.Name, _sectionTag, true) == 0)
                         {
+                            // A category loaded from this document keeps its own section, so when
+                            // two sections share an Id each one receives its own category's values.
+                            XmlNode catSection;
+                            if (sectionNodes.TryGetValue(cat, out catSection) && catSection != xmlSection)
+                            {
+                                continue;
+                            }
                             XmlAttribute xmlIdAttr = XmlHelper.GetAttributeByName(xmlSection, XmlTags.Id);
                             if (xmlIdAttr != null)
                             {
@@ -266,18 +285,25 @@
                                     continue;
                                 }
                             }
-                            // For each property, the first Param with the same ParamID, ignoring
-                            // case, receives the current value; Params without a property keep the
-                            // Value they were loaded with.
+                            // Each loaded property writes its current value into the Param it was
+                            // read from; a property added later uses the first Param with the same
+                            // ParamID, ignoring case. Params without a property keep the Value they
+                            // were loaded with.
                             for (int iProp = 0; iProp < cat.Count; iProp++)
                             {
                                 ObjectProperty prop = cat[iProp];
+                                XmlNode propParam;
+                                paramNodes.TryGetValue(prop, out propParam);
                                 foreach (XmlNode xmlParam in xmlSection.ChildNodes)
                                 {
                                     if (xmlParam.NodeType == XmlNodeType.Element
                                         && string.Compare(xmlParam.Name, XmlTags.Param, true) == 0)
                                     {
                                         xmlIdAttr = XmlHelper.GetAttributeByName(xmlParam, XmlTags.ParamID);
+                                        if (propParam != null && propParam != xmlParam)
+                                        {
+                                            continue;
+                                        }
                                         if (xmlIdAttr != null && string.Compare(xmlIdAttr.Value, prop.Id, true) == 0)
                                         {
                                             if (prop.Type != null)
